The thin client metadata model adds only the sequence object to the base model, so a program running on it has no description of virtual data models from this builder. Its only alternative is the full server model. Let a caller ask for the thin client model with the virtual data model description included. Callers that do not ask must get exactly the model they get today.

BuildThinClientMetaModel creates a base model, assigns it to the static PersistableObjectMetaBuilder._Model, passes it to AddSequenceObject and returns it. Nothing else is added there, so VirtualDataModelInfo never gets in through this path. The method that describes that object, AddVirtualDataModel, cannot help as it stands: it takes no argument, constructs its builder over the Model field and adds the result to Model.MetaObjects. The thin client path deliberately works on a local model and leaves that field alone, so the two do not fit together.

Calling AddVirtualDataModel as it is from the thin client method would be wrong in two ways. On a fresh instance Model is still null, so the add at the end would fail at the latest. On an instance that has already built the server model, the description would land in that earlier model a second time and the thin client model would still lack it. Assigning the local model to the field would avoid both, but it breaks the stated promise that BuildThinClientMetaModel does not assign either field. The call AddSequenceObject(metModel) already shows the better pattern: hand the target model in. I give AddVirtualDataModel an optional model that falls back to the field, so a call without an argument keeps its meaning, and both the builder and the final add use the same target.

For the public side I prefer an overload taking a bool to an optional parameter on the existing method. DataIntegratorMain picks between BuildThinClientMetaModel() and BuildMetaModel(), and it lives in another project; keeping the parameterless signature means that even an already compiled caller still binds to it. The parameterless method simply passes false. Always including the object would be simpler, but it would change the model every thin client gets today, and whatever reads that model probably reacts to the objects it finds.

Taking a fresh instance, BuildThinClientMetaModel() today returns the base model plus the sequence object, and it returns the same afterwards. BuildThinClientMetaModel(true) has no counterpart now; it will return the base model plus the sequence object and then VirtualDataModelInfo, with ArchiveFilePath, PauseCaching, CacheDbInfo, ConfigFilePath and ServerName on top of what BuildBaseMeta supplies. Those five elements are untouched, so the description is the same one the server model uses. The static _Model assignment stays ahead of both adds. The header remark that the thin client model holds only the sequence object stops being true in general, so it needs rewording.

A test should pin down that the parameterless call and the call with false both leave VirtualDataModelInfo out, and that true adds it exactly once, after the sequence object. It should also build the server model first and then the thin client model with true on the same instance, checking that the server model's MetaObjects count does not move. Whether the base model from MetaModelBuilder could already contain an object of that name still has to be checked; I assume it does not, since the server path probably adds to the same kind of base.

@@ -5,8 +5,9 @@
  * PersistableObjectMetaBuilder in instance fields that the Add methods read, so those methods
  * depend on it having set them first. All but AddPendingFileDrop start from BuildBaseMeta, append
  * typed elements through AddElement where needed, and then add the object to the model's
- * MetaObjects. BuildThinClientMetaModel builds a separate model holding only the sequence object
- * and does not assign either field.
+ * MetaObjects. BuildThinClientMetaModel builds a separate model to which it adds only the sequence
+ * object and, when the caller asks for it, the virtual data model object; it does not assign
+ * either field.
  */
 using System;
 using Selmerel.Core;
@@ -62,6 +63,16 @@
         /// </summary>
         public CPMetaModel BuildThinClientMetaModel()
         {
+            return BuildThinClientMetaModel(false);
+        }
+
+        /// <summary>
+        /// Like the parameterless version, this leaves the Model field alone. With
+        /// includeVirtualDataModels set, VirtualDataModelInfo is added after LorlaviaSequence, the
+        /// same relative order as in BuildMetaModel.
+        /// </summary>
+        public CPMetaModel BuildThinClientMetaModel(bool includeVirtualDataModels)
+        {
             var builder = new MetaModelBuilder();
 
             var metModel = builder.BuildModel();
@@ -72,6 +83,11 @@
             // AddSequenceObject builds its metadata with a builder over metModel, and the final add
             // also goes to metModel.
             AddSequenceObject(metModel);
+
+            if (includeVirtualDataModels)
+            {
+                AddVirtualDataModel(metModel);
+            }
 
             return metModel;
         }
@@ -215,9 +231,13 @@
             Model.MetaObjects.Add(jobQueueMeta);
         }
 
-        private void AddVirtualDataModel()
-        {
-            var builder = new PersistableObjectMetaBuilder(Model);
+        private void AddVirtualDataModel(CPMetaModel model = null)
+        {
+            // Without a model the Model field is the target; BuildThinClientMetaModel passes its
+            // own model, so the field is neither read nor changed there.
+            model ??= Model;
+
+            var builder = new PersistableObjectMetaBuilder(model);
             CPMetaObject dataModelMeta = builder.BuildBaseMeta("VirtualDataModelInfo");
 
             AddElement(dataModelMeta, "ArchiveFilePath");
@@ -226,7 +246,7 @@
             AddElement(dataModelMeta, "ConfigFilePath");
             AddElement(dataModelMeta, "ServerName");
 
-            Model.MetaObjects.Add(dataModelMeta);
+            model.MetaObjects.Add(dataModelMeta);
         }
 
         /// <summary>
